Flight data from the simulator arrives only once per second, and that rate is fixed inside the connection. Readouts such as vertical speed or height above ground look jumpy, and a consumer cannot ask for faster or slower updates. The update rate should be selectable, default to once per second, and take effect at once when changed during a live session, without a reconnect.

Today `OnOpen` finishes its setup by calling `RequestDataOnSimObject` with `SIMCONNECT_PERIOD.SECOND` written straight into the call. Once the session is open, nothing else touches that request, so every consumer gets exactly one `FlightSnapshot` per second. The comment above the call says the same. The only way to get a different cadence would be to edit the class. There is also no way to change the rate on a running session, because the request is issued only from the open callback.

I want a public `UpdatePeriod` property of type `SIMCONNECT_PERIOD`. Its backing field starts at `SECOND`, so current behaviour does not change. I considered a bool such as "fast updates". It would hide the choice between `VISUAL_FRAME` and `SIM_FRAME`, and it would still need a mapping onto the enum, so passing the SimConnect value through is simpler and more honest. The request itself moves into a small private helper that reads the field. `OnOpen` and the property setter then issue the same call with the same `DataRequest.Aircraft` id. SimConnect treats a repeated request under an existing id as a change to that request, so calling it again replaces the old period. I do not need to cancel it with `NEVER` first. The comment that explained the once-per-second request moves onto the helper and now describes the configurable period.

The setter only sends a request when `IsConnected` is true. While the session is still connecting, the new value is just stored, and the `RequestAircraftData()` call in `OnOpen` picks it up. After a quit, `OnQuit` has already cleared `IsConnected`, so the setter does not touch a session that is about to be disposed. The field survives `Disconnect`, so a reconnect keeps the chosen rate. Setting the same value again returns early and sends nothing. If the re-request throws, the session is most likely broken. I handle that the way `ProcessMessage` does: `Disconnect()` first, then the "SimConnect-Verbindung unterbrochen" notice, so status handlers already see `IsConnected` as false. `NEVER` is allowed as a value, and it simply pauses replies until another period is set.

Callers keep working unchanged. The form never sets the property, so it still receives one snapshot per second, and all status texts stay the same. Other tests are worth having. One should check that setting the property before `Connect` changes the period used in the first request. Another should check that setting it while connected issues exactly one new request with the same id, and a third that setting it during a quit does nothing.

As an example, take a connected session. Under the current code, setting nothing gives a snapshot roughly every second, and there is no way to ask for more. Under the new code, leaving the property alone still gives one per second. Setting `UpdatePeriod = SIMCONNECT_PERIOD.VISUAL_FRAME` immediately re-issues the request, and `OnSimobjectData` starts raising `FlightDataReceived` once per rendered frame, with the same field mapping and title trimming as before.

@@ -35,6 +35,56 @@
         /// </summary>
         public bool IsConnecting => connection != null && !IsConnected;
 
+        private SIMCONNECT_PERIOD updatePeriod = SIMCONNECT_PERIOD.SECOND;
+
+        /// <summary>
+        /// How often the user aircraft is requested, once per second by default. A change while
+        /// connected is applied at once; otherwise it is used by the next OnOpen.
+        /// </summary>
+        public SIMCONNECT_PERIOD UpdatePeriod
+        {
+            get => updatePeriod;
+            set
+            {
+                if (updatePeriod == value)
+                {
+                    return;
+                }
+
+                updatePeriod = value;
+
+                if (IsConnected)
+                {
+                    try
+                    {
+                        RequestAircraftData();
+                    }
+                    catch (Exception ex)
+                    {
+                        Disconnect();
+                        Notify($"SimConnect-Verbindung unterbrochen: {ex.Message}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the user aircraft at UpdatePeriod; each reply arrives in OnSimobjectData under
+        /// DataRequest.Aircraft. Issuing it again with the same id replaces the earlier period.
+        /// </summary>
+        private void RequestAircraftData()
+        {
+            connection.RequestDataOnSimObject(
+                DataRequest.Aircraft,
+                DataDefinition.Aircraft,
+                SimConnect.SIMCONNECT_OBJECT_ID_USER,
+                updatePeriod,
+                SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT,
+                0,
+                0,
+                0);
+        }
+
         public event Action<string> StatusChanged;
         public event Action<FlightSnapshot> FlightDataReceived;
 
@@ -165,17 +215,7 @@
                     SimConnect.SIMCONNECT_UNUSED);
 
                 connection.RegisterDataDefineStruct<AircraftData>(DataDefinition.Aircraft);
-                // Asks for the user aircraft once per second; each reply arrives in
-                // OnSimobjectData under DataRequest.Aircraft.
-                connection.RequestDataOnSimObject(
-                    DataRequest.Aircraft,
-                    DataDefinition.Aircraft,
-                    SimConnect.SIMCONNECT_OBJECT_ID_USER,
-                    SIMCONNECT_PERIOD.SECOND,
-                    SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT,
-                    0,
-                    0,
-                    0);
+                RequestAircraftData();
 
                 // Set only after every registration succeeded, so a failed setup never reports
                 // connected.
